A group registration that has its own inverter disconnects only that inverter, so its children stay connected, and the same happens in every nested group. There is no single call that shuts down a group together with everything below it. Removing children is similar: a caller cannot ask for them to be disconnected as they are taken out.

Please let callers disconnect a whole branch at any depth, and optionally disconnect children when removing one or all of them. Otherwise inverters can stay connected unnoticed. Existing connect, disconnect and remove calls must behave as they do now, and the saved configuration must not change.

The need comes from the way Connect and Disconnect choose their targets. Connect looks at the number of children: a group with children connects each child and never itself, and only an empty group connects its own inverter. Disconnect looks at something else, namely whether the group holds an inverter of its own. If it does, only that inverter is disconnected and the children are skipped. The comments state both rules plainly, so this is deliberate behaviour, but the two rules do not mirror each other.

A short sequence shows the gap. An empty group is connected, which goes to its own inverter and probably leaves the group's Inverter property set. Then children East and West are added and Connect is called again, which reaches only East and West. Three connections are now open. Disconnect finds the group's own inverter, closes that one and returns, so East and West remain connected. With the new DisconnectAll the same group closes East, then West, then its own inverter, and nothing in the branch is left out.

Nesting makes it worse. Take a group without an inverter of its own that holds a leaf A and a subgroup S, where S has its own inverter and a child C. Today Disconnect takes the ForEach path and calls Disconnect on A and on S. S then applies the same rule to itself, closes its own inverter and skips C. The caller has asked the top group to disconnect and has no sign that C is still up. DisconnectAll visits A, then C, then the inverter of S, and finishes there because the top group has none.

The obvious alternative is to change Disconnect so that it always covers both. I decide against that. It is an override with documented behaviour, and the configuration manager calls Disconnect on a registration today. Some caller may rely on closing just the group's own inverter while its children carry on. A separate operation gives the wanted result to those who ask for it and leaves the established call alone. The comment on Disconnect should point to the new one, so that a reader who meets the restriction also finds the way round it.

I also consider a matching operation that connects a whole branch, and leave it out. Groups are often created with nothing but a title, such as a "Roof" group that only holds East and West. Connecting such a group itself could fail or create an inverter that nobody wants, depending on what the base class does. Disconnecting has no such problem, because the group's own inverter is touched only when it is not null.

The recursion cannot simply call Disconnect on each child, since that would bring back the skipping rule one level down. A small private helper, DisconnectBranch, decides per registration: if it is an InverterGroupRegistration it gets DisconnectAll, otherwise it gets the ordinary Disconnect. Using the concrete type avoids asking anything new of IInverterGroupRegistration, which other classes may implement. The price is that a different implementation of that interface is treated as a leaf and follows its own Disconnect rule, which seems an acceptable default.

Order matters a little. I close the children before the group's own inverter, because a group inverter can hold the inverters of its children; the inverter form adds them to it. Closing from the bottom up means that no child is asked to disconnect after the thing above it has gone. Whether the base Disconnect of a group inverter also reaches its child inverters still has to be checked; if it does, it meets children that are already disconnected, which should be harmless.

Removal belongs to the same need. Remove checks that the registration is a direct child and then takes it out of the collection, and RemoveAll clears the collection. Neither asks a child to disconnect, and once a child is out, DisconnectAll on the group can no longer reach it. So both get an overload with a disconnect flag. With false they do exactly what the plain methods do, since they end by calling them. I keep the one-argument and parameterless forms as separate methods instead of adding optional parameters, so existing callers and the interface implementation keep their signatures.

The details of those overloads deserve care. Remove with the flag must not disconnect a registration that is not a direct child: today an unknown registration is ignored, and closing somebody else's inverter would be a nasty surprise. Disconnecting comes before removing, so if a disconnect throws, the registration is still in the group and the caller can try again. RemoveAll with the flag handles the children's branches but not the group's own inverter, because the group itself stays.

Failures are otherwise passed on as they are now: an exception from one child ends the loop and the later children are not reached. I do not collect or swallow errors here, since the existing ForEach does neither. An empty group without an inverter goes through DisconnectAll without doing anything. None of this adds a field or a property, so there is nothing new to save and the XML has no reason to change.

Tests should use registrations that record their Disconnect calls. One case pins the nested example, A, C, S in that order, and another shows that plain Disconnect on a group with its own inverter still leaves the children alone. For removal, I want a direct child to be disconnected and gone, an unknown registration to be left untouched with the flag set, and RemoveAll with true to empty the group while its own inverter stays connected. With false, no Disconnect call should be recorded by either overload.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A registration that can hold child registrations. The children are saved inside the same XML
-	/// node as the group's own fields.
+	/// node as the group's own fields. A whole branch, that is a group with everything below it,
+	/// can be disconnected in one call.
 	/// </summary>
 	public class InverterGroupRegistration : InverterRegistration, IInverterGroupRegistration
     {
@@ -30,7 +31,8 @@
         private InverterRegistrationCollection childs;
 
         /// <summary>
-        /// Removes only direct children. An unknown registration is ignored.
+        /// Removes only direct children. An unknown registration is ignored. The registration is not
+        /// asked to disconnect; use the overload with the disconnect flag for that.
         /// </summary>
         public void Remove(IInverterRegistration registration)
         {
@@ -40,14 +42,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes a direct child and, if disconnect is set, disconnects its whole branch first.
+        /// An unknown registration is neither disconnected nor removed.
+        /// </summary>
+        public void Remove(IInverterRegistration registration, bool disconnect)
+        {
+            if (disconnect && Childs.Contains(registration))
+            {
+                DisconnectBranch(registration);
+            }
+            this.Remove(registration);
+        }
+
         public void RemoveAll()
         {
             Childs.Clear();
         }
 
         /// <summary>
+        /// Removes all children and, if disconnect is set, disconnects their whole branches first.
+        /// The group's own inverter is left as it is.
+        /// </summary>
+        public void RemoveAll(bool disconnect)
+        {
+            if (disconnect)
+            {
+                this.Childs.ForEach(i => DisconnectBranch(i));
+            }
+            this.RemoveAll();
+        }
+
+        /// <summary>
         /// A group with children connects each child and never itself. Only an empty group connects
-        /// its own inverter.
+        /// its own inverter. That inverter is left as it is when children are added later and Connect
+        /// is called again.
         /// </summary>
         public override void Connect()
         {
@@ -63,7 +92,7 @@
 
         /// <summary>
         /// Unlike Connect, a group with its own inverter disconnects only that inverter and skips
-        /// its children.
+        /// its children. Use DisconnectAll to reach both.
         /// </summary>
         public override void Disconnect()
         {
@@ -74,6 +103,35 @@
             else
             {
                 this.Childs.ForEach(i => i.Disconnect());
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the whole branch: all children at any depth first, then the group's own
+        /// inverter if it has one.
+        /// </summary>
+        public void DisconnectAll()
+        {
+            this.Childs.ForEach(i => DisconnectBranch(i));
+            if (this.Inverter != null)
+            {
+                base.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// A nested group must not use its plain Disconnect here, since that can skip its children.
+        /// </summary>
+        private static void DisconnectBranch(IInverterRegistration registration)
+        {
+            InverterGroupRegistration group = registration as InverterGroupRegistration;
+            if (group != null)
+            {
+                group.DisconnectAll();
+            }
+            else
+            {
+                registration.Disconnect();
             }
         }
 
